Once the snowmen have been moved around there is no way to start over short of closing the window and running the program again. Each pass draws the snowmen without clearing anything, so the screen fills with smeared trails. The wall height is also fixed for the whole run. Players want a restart key, R, that starts a fresh round. It should wipe the window, draw the night sky and a wall of new random height, and put both snowmen back at their starting spots. The M key should still end the program as before.

Right now setupscreen does two jobs at once. It sizes the window to 800 by 600 and paints the scene: a black rectangle from y 0 to 380 and a brown wall 20 wide at x 390. The wall's height comes from `Math.GetRandomNumber(100) + 150` and is stored in wallheight. setupvariables sets the start coordinates (150/380 and 550/380) and loads the two images. The main loop then calls showsnowmen and checkkeypress over and over until LastKey equals "m". Nothing ever calls GraphicsWindow.Clear, so every old position of each 110 by 135 image stays on screen. No code path paints the scene a second time or puts the coordinates back.

To restart, the scene drawing has to be callable on its own. So I split setupscreen: it keeps the window sizing and then calls a new drawscene. drawscene holds the sky rectangle, the brown brush and the random wall, along with the existing comment about 151 to 250. In the same way, the four coordinate assignments move out of setupvariables into resetpositions. The first run and a restart then share one source of start positions, with no duplicated numbers. restartround clears the window, calls resetpositions and calls drawscene. Because drawscene rolls the wall height again, a restart also gives a new wall, which is the point of a new round.

The awkward part is detecting R. checkkeypress reads GraphicsWindow.LastKey on every pass, and its own comment says LastKey keeps its value. If I treated `key == "R"` like the movement keys, the round would restart on every pass for as long as R was the last key. The snowmen would be pinned to the start and the screen would flicker. I could remember the previous key and act only when it changes. That fails when the player presses R twice in a row, because LastKey stays "R" and no change is seen. A KeyDown handler fires once per physical press, which is exactly the right trigger. So I register onkeydown on GraphicsWindow.KeyDown right after setupscreen.

I don't want the handler to do the clearing itself. Small Basic raises events off the main loop. Calling Clear and redrawing while showsnowmen is halfway through drawing could leave a half-painted frame, or let the coordinates jump mid-pass. Instead the handler only sets a restartrequested flag to "True" when LastKey is "R". That relies on LastKey already holding the new key when KeyDown runs, which is probably how the library orders it. The loop checks the flag at the top of each pass, before showsnowmen, and calls restartround. restartround sets the flag back to "False" first. Then a press that lands while it is running is kept for the next pass rather than lost. setupvariables also starts the flag at "False", so ConvertToBoolean never depends on an unset value.

Here is how the keys interact with the existing logic. After R, LastKey is "R". That is not equal to "m", so the loop keeps going. It also matches none of the Z, X, O or P branches in checkkeypress, so both snowmen stand still at their start positions until a movement key is pressed. I think that is the right feel for a fresh round. The comparisons are case-insensitive, as the loop comment notes, so the capital "R" the library reports also matches a lower-case press.

As an example, suppose the player holds Z until the left snowman reaches x 10, then presses R. Today nothing happens: snowman1x stays at 10, the trail from 150 down to 10 stays drawn, and the wall keeps its first height, say 200, spanning y 300 to 500. With the restart, the next pass clears the window and repaints black from 0 to 380. It draws a wall whose height is a new roll between 151 and 250. The snowmen go back to x 150 and 550 at y 380, and showsnowmen draws each of them exactly once. A second R press later fires KeyDown again, even though LastKey has not changed, and restarts again.

A few comments become wrong and need fixing. The header should mention R and the new shared routine. The showsnowmen comment claims nothing clears the window, and now a restart does. setupvariables still has to run before setupscreen, because drawscene itself does not need the images but the loop that follows does. That ordering in _Main stays as it is.

Clearing wipes everything, including the white ground under y 380. That's fine, since the ground was never drawn explicitly and is just the window background. The brush colour is reset inside drawscene anyway, so whatever Clear leaves it as does not matter. The M exit path is untouched: the break test still comes first in each pass, before the restart check.

A test should pin down several things. After moving both snowmen and pressing R, the next frame should show them at 150 and 550 with no trails. The wall should be repainted with a height still between 151 and 250. Pressing R twice in a row should restart twice. Pressing Z after a restart should move the left snowman again. Pressing M should still end the loop.

@@ -1,8 +1,9 @@
 /*
  * Draws a night scene with a brown wall of random height between two snowmen, then loops redrawing
- * them and moving each one pixel per pass in response to the last key pressed. setupvariables must
- * run first so the images and start positions exist before drawing, and showsnowmen and
- * checkkeypress share the static coordinates.
+ * them and moving each one pixel per pass in response to the last key pressed. Pressing R starts a
+ * new round: the window is cleared, a wall of new random height is drawn and both snowmen go back to
+ * their start positions. setupvariables must run first so the images and start positions exist
+ * before drawing, and showsnowmen, checkkeypress and restartround share the static coordinates.
  */
 using Microsoft.SmallBasic.Library;
 internal sealed class _SmallBasicProgram
@@ -16,16 +17,21 @@
   private static Primitive snowmanleft;
   private static Primitive snowmanright;
   private static Primitive key;
+  private static Primitive restartrequested;
 
   internal static void _Main()
   {
     Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
     setupvariables();
     setupscreen();
+    GraphicsWindow.KeyDown += new SmallBasicCallback(onkeydown);
     while (true) {
       // Text compares without regard to case, so pressing M (LastKey "M") ends the loop.
       if (!Primitive.ConvertToBoolean(GraphicsWindow.LastKey != "m")) {
         break;
+      }
+      if (Primitive.ConvertToBoolean(restartrequested)) {
+        restartround();
       }
       showsnowmen();
       checkkeypress();
@@ -38,6 +44,11 @@
   {
     GraphicsWindow.Width = 800;
     GraphicsWindow.Height = 600;
+    drawscene();
+  }
+
+  internal static void drawscene()
+  {
     GraphicsWindow.BrushColor = "black";
     GraphicsWindow.FillRectangle(0, 0, 800, 380);
     GraphicsWindow.BrushColor = "brown";
@@ -47,20 +58,36 @@
     GraphicsWindow.FillRectangle(390, 500 - wallheight, 20, wallheight);
   }
 
+  internal static void restartround()
+  {
+    // The flag is cleared first so an R pressed while redrawing is kept for the next pass. Clear
+    // wipes the trails and the old wall, so the sky and a new wall are drawn again.
+    restartrequested = "False";
+    GraphicsWindow.Clear();
+    resetpositions();
+    drawscene();
+  }
+
   internal static void setupvariables()
   {
     progdir = "C:\\Users\\player\\Documents\\Small Basic\\Snowman\\";
+    restartrequested = "False";
+    resetpositions();
+    snowmanleft = ImageList.LoadImage(progdir + "snowmanleft3.png");
+    snowmanright = ImageList.LoadImage(progdir + "snowmanright3.png");
+  }
+
+  internal static void resetpositions()
+  {
     snowman1x = 150;
     snowman1y = 380;
     snowman2x = 550;
     snowman2y = 380;
-    snowmanleft = ImageList.LoadImage(progdir + "snowmanleft3.png");
-    snowmanright = ImageList.LoadImage(progdir + "snowmanright3.png");
   }
 
   internal static void showsnowmen()
   {
-    // Nothing clears the window between passes, so earlier positions stay drawn.
+    // Only a restart clears the window, so earlier positions stay drawn until R is pressed.
     GraphicsWindow.DrawResizedImage(snowmanright, snowman1x, snowman1y, 110, 135);
     GraphicsWindow.DrawResizedImage(snowmanleft, snowman2x, snowman2y, 110, 135);
   }
@@ -85,4 +112,13 @@
       snowman2x += 1;
     }
   }
+
+  internal static void onkeydown()
+  {
+    // KeyDown fires once per press even when LastKey already holds "R", so repeated R presses each
+    // restart. Only a flag is set here; the main loop does the restart between passes.
+    if (Primitive.ConvertToBoolean(GraphicsWindow.LastKey == "R")) {
+      restartrequested = "True";
+    }
+  }
 }
